Prospect lookups by code hide what happened to a code. The single prospect endpoint documents a 404, yet an unknown code and a code shared by several rows both come back as an empty success. The details endpoint makes no check that every code was found, so a caller who sends a batch is not told which codes failed.

A single lookup should answer 404 for an unknown code and 409 for an ambiguous one. A new POST endpoint, prospects/lookup/, should report for each submitted code, in order, how many rows matched and the prospect when there is exactly one. Leave the details endpoint's results unchanged.

The heart of the problem is in GetSingle. It wraps the code in a one-element list, awaits Get, and returns the prospect only when the resulting list has a Count of exactly 1. In every other case it returns null. Two quite different situations end up there: no row carries the code, or more than one does. The caller cannot separate them, and the method sets no status that would hint at either.

The attributes on that same action promise something else. They declare a 404 with the text "Entity does not exist with given code", but nothing in the body produces one. With the default ASP.NET Core formatters a null object result becomes a 204 with an empty body, so a client written against the documented contract waits for a 404 that never arrives and has to treat an empty success as a failure.

The batch side has the same gap in another shape. The comment on the details endpoint says that rows are mapped in the order the manager returns them, with no check that every code was found. A caller who sends several codes therefore gets a list whose positions do not correspond to the request. Working out which code is absent is left to the client, and a longer list than expected may simply mean that one code matched twice.

What both cases lack is the number of rows behind one code. I want a small result that carries the code, that number and the prospect, and one private method, FindByCode, that fills it in. Zero matches means unknown, one means found, more than one means ambiguous. A plain count says all of this without a separate status vocabulary, and it also tells whoever has to clean up the data how many rows are competing for the code.

The tempting alternative is to keep one fetch for the whole batch and group the rows by code afterwards. That needs the member of gtiersp holding the code, and it also needs my comparison to agree with whatever GetThirdsByCodes does about case or padding. If the two disagreed, a row that was really found would be reported as missing. Asking the manager for one code at a time leaves the matching where it already is, and the count is then right by construction.

The price is one fetch per submitted code. For the handful of codes a screen or an import check sends, that seems acceptable, but it is a poor way to pull large sets, so I state the cost in the comment on the new endpoint. I await the fetches one after the other instead of starting them together, because they all go through the same dal.Dal, and that object is probably not safe for concurrent use.

I do not want to alter what the details endpoint returns. Existing callers receive a bare list of ProspectInfo from it, and wrapping each entry would break them. A separate POST route, prospects/lookup/, takes the same kind of JSON array and answers with one entry per code in request order. Only the comment on the existing endpoint changes, to point to the new one. The API tests already exercise the plain prospects/ route, and that route keeps its address and has no part in this.

For the single endpoint the declared return type stays Task of ProspectInfo, since the class implements IProspectServices and the signature is most likely fixed there. That rules out returning an action result such as NotFound(). Setting Response.StatusCode and still returning the null prospect works within the signature: the default no-content formatter turns a status into 204 only when it is still 200, so a 404 or 409 set beforehand survives. One consequence is that code calling GetSingle directly on a bare controller, with no HTTP context, would fail on those two paths. I consider that acceptable for a controller action, but it should be checked whether anything does so.

Take the code P999 with no matching row. Today lstProspectInfo.Count is 0, the method returns null, and the client sees an empty 204. With the new code Matches is 0, so the status is 404 and the body is empty. If P100 matches two rows, today's Count is 2 and the answer is the same empty 204; afterwards Matches is 2 and the status is 409. A code with one row passes both conditions untouched and returns the mapped prospect with the normal 200.

For the batch, suppose the body is P001, P999, P100 with one, zero and two rows respectively. The new endpoint gives three entries in that order, with Matches of 1, 0 and 2, and only the first has a Prospect. A code that is sent twice gets two entries, which keeps positions aligned with the request at the cost of a repeated fetch. An empty array gives an empty list. The route answers 200 even when some codes are unknown, because the request as a whole succeeded and the entries carry the detail.

A few things follow from this. The mapper is now also used by FindByCode, so the remark about three endpoints sharing it stops being true, and so does the header's claim that the single-item endpoint reuses the by-codes one. The 409 has to be declared next to the 404 so that the generated documentation matches. The new action is not part of IProspectServices; clients that work through that interface would need it extended separately, which I leave out here.

Tests should pin the three outcomes of the single endpoint with a substitute manager or prepared data: 200 with a prospect, 404 for no row, 409 for two rows. For the batch route, a request that mixes known, unknown and duplicated codes should check entry order, the Matches values, and that Prospect is null whenever Matches is not 1. An empty array and a repeated code deserve a case each. It is also worth asserting that the details endpoint still returns a bare list.

@@ -1,8 +1,8 @@
 /*
  * Serves prospect records read through the Solrinex data layer, not IDalApports. Each endpoint
  * gets the third manager from ManagerFactory, fetches gtiersp rows and maps them one by one to
- * ProspectInfo, using a mapper built once per controller instance. The single-item endpoint reuses
- * the by-codes endpoint.
+ * ProspectInfo, using a mapper built once per controller instance. The single-item and lookup
+ * endpoints fetch code by code, so that they can tell unknown codes from ambiguous ones.
  */
 using CalreRex.Data.Solrinex;
 using CalreRex.Data.Solrinex.Manager;
@@ -21,6 +21,27 @@
 
 namespace CalreRex.Info.Service.Impl.Entities
 {
+    /// <summary>
+    /// Outcome of the search for one prospect code.
+    /// </summary>
+    public class ProspectLookup
+    {
+        /// <summary>
+        /// The code as the caller sent it.
+        /// </summary>
+        public string Code { get; set; }
+
+        /// <summary>
+        /// Number of rows found: 0 for an unknown code, more than 1 for an ambiguous one.
+        /// </summary>
+        public int Matches { get; set; }
+
+        /// <summary>
+        /// The prospect when exactly one row matches, null otherwise.
+        /// </summary>
+        public ProspectInfo Prospect { get; set; }
+    }
+
     [ApiController]
     [Route("ProspectServices")]
     [ApiExplorerSettings(GroupName = ServicesSwagger.EntitiesGroup)]
@@ -28,7 +49,7 @@
     {
         private IDalSolrinex dal;
         /// <summary>
-        /// Created in the constructor, not injected, and shared by all three endpoints.
+        /// Created in the constructor, not injected, and shared by all endpoints.
         /// </summary>
         private IGenericMapper<gtiersp, ProspectInfo> mapper;
 
@@ -36,6 +57,26 @@
         {
             this.dal = dal;
             mapper = new ProspectDataToInfo();
+        }
+
+        /// <summary>
+        /// Fetches the rows of a single code and keeps their number. The matching of codes is left
+        /// to the manager. A row is mapped only when it is the only one.
+        /// </summary>
+        private async Task<ProspectLookup> FindByCode(string code)
+        {
+            IThirdManager mgr = ManagerFactory.GetManager<IThirdManager>();
+            IList<string> lstCodes = new List<string>
+            {
+                code
+            };
+            IList<gtiersp> tiers = await mgr.GetThirdsByCodes(dal.Dal, lstCodes);
+            return new ProspectLookup
+            {
+                Code = code,
+                Matches = tiers.Count,
+                Prospect = tiers.Count == 1 ? mapper.Transform(tiers[0]) : null
+            };
         }
 
         [HttpGet]
@@ -59,7 +100,8 @@
 
         /// <summary>
         /// Codes come from the body as a JSON array. Rows are mapped in the order the manager
-        /// returns them, with no check that every code was found.
+        /// returns them, with no check that every code was found. Use prospects/lookup/ to learn
+        /// the outcome of each code.
         /// </summary>
         [HttpPost]
         [Route("prospects/get_details/")]
@@ -79,26 +121,46 @@
             return listTiers;
         }
 
+        /// <summary>
+        /// Gives one entry per submitted code, in the order of the request, repeated codes included.
+        /// Each code costs one fetch, so large sets are better read through prospects/get_details/.
+        /// </summary>
+        [HttpPost]
+        [Route("prospects/lookup/")]
+        [SwaggerResponse(200)]
+        [SwaggerResponse(405, "Api key or user token is invalid / expired")]
+        [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+        public async Task<IList<ProspectLookup>> Lookup([FromBody] IList<string> codes)
+        {
+            IList<ProspectLookup> lookups = new List<ProspectLookup>();
+            foreach (string code in codes)
+            {
+                lookups.Add(await FindByCode(code));
+            }
+            return lookups;
+        }
+
         [HttpGet]
         [Route("prospect/{id}/")]
         [SwaggerResponse(200)]
         [SwaggerResponse(404, "Entity does not exist with given code")]
+        [SwaggerResponse(409, "Several entities exist with given code")]
         [SwaggerResponse(405, "Api key or user token is invalid / expired")]
         [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
         public async Task<ProspectInfo> GetSingle(string id)
         {
-            // Returns a prospect only when exactly one row matches. Zero rows, or say two rows for
-            // the same code, both yield null.
-            IList<string> lstCodes = new List<string>
+            // Returns a prospect only when exactly one row matches. Otherwise the body stays empty
+            // and the status tells an unknown code from an ambiguous one.
+            ProspectLookup lookup = await FindByCode(id);
+            if (lookup.Matches == 0)
             {
-                id
-            };
-            IList<ProspectInfo> lstProspectInfo = await Get(lstCodes);
-            if (lstProspectInfo.Count == 1)
+                Response.StatusCode = 404;
+            }
+            else if (lookup.Matches > 1)
             {
-                return lstProspectInfo[0];
+                Response.StatusCode = 409;
             }
-            return null;
+            return lookup.Prospect;
         }
     }
 }
